The help tab shows every frequent question in one long list, and there is no way to narrow it down. Someone looking for a specific answer has to scroll and read titles until they find it. The tab should offer a search: as the user types, only questions whose title or answer contains the text should stay visible, ignoring case. Clearing the text should bring back the full list. A search that matches nothing must not cause the questions to be downloaded again on the next visit. The existing retry after a failed load must keep working.

Today the view model is a thin wrapper around the base list page. GetItems awaits the use case and returns its tuple unchanged, so the base class puts every question straight into Items. OnNavigatedTo calls Load only when Items.Count is zero. Nothing keeps the downloaded list apart from what is on screen, so there is nowhere to filter from. That is the gap: the list is the raw answer of the content site, with no way to narrow it.

I want a bindable search text. When it changes, the visible questions become the subset of the full list whose Title or Content contains it. To do that I keep the last successful result in a private list, _allHelps, and build a Filter method on top of it. Filter trims the text. If nothing is left it returns the list as is. Otherwise it keeps the questions whose title or content contains the text under a current-culture, case-insensitive comparison, with null titles or contents counting as no match. The search text is an [ObservableProperty] field, _searchText, which the toolkit turns into SearchText. That needs the CommunityToolkit.Mvvm.ComponentModel import. It also assumes the base view model is an ObservableObject, which is probably so since it already exposes IsRefreshing to bindings. The generated partial hook OnSearchTextChanged clears Items and refills it from Filter(_allHelps). That relies on Items being a mutable observable collection, probably an ObservableCollection given the Count check.

The code suggests another route: raise the refresh on every keystroke and filter inside GetItems only. I reject that, because each character would call the use case and go over the network. Instead GetItems stays the single place that talks to the use case. It stores the full list and hands the base class Filter(_allHelps). So a pull-to-refresh while a search is active shows the refreshed questions still narrowed by the current text, and typing never reloads.

Failures need care. On failure GetItems still returns the use case's tuple untouched, so the base class keeps producing the empty view's error message exactly as before. I also reset _allHelps to an empty list there. That keeps the old promise that a failure leaving no questions is retried on the next visit.

Here is why OnNavigatedTo has to change. With a filter, Items.Count can be zero simply because the search matches nothing. Under the present condition, leaving the tab with such a search and coming back would trigger a full reload for no reason. So the condition becomes _allHelps.Count == 0, meaning no questions have been received. That is the real meaning of the old check, and the comment above it is rewritten to say so. The header comment and the summary on GetItems described the tuple as handed over unchanged. That is no longer true on success, so both are mended.

An example: the use case returns three questions titled "How do I top up my card?", "Lost card" and "Opening hours". Today all three always appear. With the search text "CARD", Filter keeps the first two, since case is ignored. With "  " the trimmed text is empty and all three appear. With "zzz", Items becomes empty. Under the current lines the next visit would reload. Under the new lines _allHelps still holds three entries, so it does not.

Further edge cases. If a search is typed before the first load finishes, the refill runs over an empty _allHelps and shows nothing. When GetItems completes, it applies the same filter, so the result is consistent. Selecting a question, the phone commands and WhatsApp are untouched, and the registration of the view model in the service collection keeps working because the constructor and the interface stay the same. The page still has to bind an entry or search bar to SearchText; that belongs to the view.

A test should pin down a few things. A successful load with an empty search yields every question. A search matches both title and content regardless of case. A trimmed-empty search restores the full list. A non-matching search followed by OnNavigatedTo does not call GetHelps again. A failed load still returns the original error tuple and allows a retry on the next navigation.

@@ -1,10 +1,13 @@
 /*
  * Lists the help questions through ListPageViewModel's load cycle: OnNavigatedTo raises the
- * refresh only when no items are held, and GetItems hands the use case's result to the base class.
+ * refresh only when no questions have been received, and GetItems keeps the use case's full list
+ * and hands the base class the questions matching SearchText. Changing SearchText narrows the
+ * shown questions without loading again.
  * Selecting a question shows its title and content in a popup. The remaining commands dial one of
  * the two customer service lines, show both numbers in a popup or open WhatsApp through
  * ContactHelper.
  */
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GartaTra.Domain.Interfaces.Services;
 using GartaTra.Domain.Interfaces.UseCases;
@@ -23,6 +26,16 @@
 {
     private readonly IHelpUseCases _helpUseCases;
 
+    // Every question of the last successful load; the search narrows this list into Items.
+    private List<Helps> _allHelps = new();
+
+    /// <summary>
+    /// Text typed in the search box. Only the questions whose title or content contains it,
+    /// ignoring case, are shown; an empty text shows every question.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
     public override string ScreenName => "TOP_TAP_AYUDA";
 
     public HelpPageViewModel(IHelpUseCases helpUseCases,
@@ -35,19 +48,29 @@
 
     public override void OnNavigatedTo()
     {
-        // Load only raises IsRefreshing. Because it runs only while the list is empty, an earlier
-        // failure that left no items is retried on the next visit.
-        if (Items.Count == 0)
+        // Load only raises IsRefreshing. Because it runs only while no questions have been received,
+        // an earlier failure is retried on the next visit, while a search matching nothing is not.
+        if (_allHelps.Count == 0)
             Load();
         ReportAnalyticsTappedTab();
     }
 
     /// <summary>
-    /// The tuple is returned unchanged; the base class turns a failure into the empty view's error
-    /// message.
+    /// A failure is returned unchanged; the base class turns it into the empty view's error
+    /// message. On success the full list is kept and only the questions matching the search are returned.
     /// </summary>
-    protected override async Task<(bool Success, IEnumerable<Helps> Items, string ErrorMessage)> GetItems() =>
-        await _helpUseCases.GetHelps();
+    protected override async Task<(bool Success, IEnumerable<Helps> Items, string ErrorMessage)> GetItems()
+    {
+        var result = await _helpUseCases.GetHelps();
+        if (!result.Success)
+        {
+            _allHelps = new List<Helps>();
+            return result;
+        }
+
+        _allHelps = result.Items?.ToList() ?? new List<Helps>();
+        return (true, Filter(_allHelps), result.ErrorMessage);
+    }
 
     [RelayCommand]
     private Task Selected(Helps help)
@@ -84,4 +107,22 @@
 
     [RelayCommand]
     private Task OpenWhatsApp() => ContactHelper.OpenWhatsApp();
+
+    partial void OnSearchTextChanged(string value)
+    {
+        Items.Clear();
+        foreach (var help in Filter(_allHelps))
+            Items.Add(help);
+    }
+
+    private IEnumerable<Helps> Filter(IEnumerable<Helps> helps)
+    {
+        var text = SearchText?.Trim();
+        if (string.IsNullOrEmpty(text))
+            return helps;
+
+        return helps.Where(help =>
+            (help.Title?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false) ||
+            (help.Content?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false)).ToList();
+    }
 }
